Tick and AudibleAt each spell out the same long readiness check: not disposed, audio output present, AudioMan and its master mixer available. The two copies can drift apart if one is changed without the other. The readiness rule should live in one place, with no change in behaviour.

Both entry points start with a multi-line guard. Tick bails out when disposed is set, outputAvailable is false, there are no tracks, AudioMan.instance or its m_masterMixer is null, or the ship is null. AudibleAt returns false for the same disposed, outputAvailable, AudioMan.instance and m_masterMixer conditions, and also when AudioMan.GetSFXVolume() is at or below zero. Four of those conditions are identical in both methods. They express one idea: sailing audio can only run while the instance is alive, an output device exists and the native mixer is reachable. Keeping two hand-copied versions means a future change to that rule, such as a new mixer requirement, has to be made twice. Missing one copy would let ducking and playback disagree about whether audio is live.

I want a single private expression-bodied property that holds the shared part. Each method then adds only its own extra conditions: tracks and ship for Tick, SFX volume for AudibleAt. A helper method taking flags would be more general than needed. Folding the method-specific checks into the property would hide why AudibleAt cares about SFX volume and Tick does not, so I keep those inline. The guards are short once the shared part is named, so the one-line `if (...) return;` form already used in Tick for `if (!active) return;` fits.

Every condition is a plain field or getter read with no side effects, and all are joined by short-circuit OR. The only difference is order: in Tick, `tracks.Length == 0` moves after the AudioMan checks, and that changes no result. A headless instance still does nothing. With outputAvailable false, Tick returns before adding any AudioSource, and AudibleAt returns false, exactly as now. After Dispose, disposed is true, so Tick returns and AudibleAt answers false in both versions. The existing headless test, which calls Tick on a ship inside a using block, should pass unchanged. A test that calls AudibleAt on a disposed instance and expects false would pin down the shared rule.

@@ -154,13 +154,16 @@
         }
     }
 
+    /// <summary>
+    /// True while sailing audio can reach the native mixer: not disposed, an output device
+    /// exists, and AudioMan has a master mixer.
+    /// </summary>
+    private bool MixerReady => !disposed && outputAvailable && AudioMan.instance != null
+        && AudioMan.instance.m_masterMixer != null;
+
     internal void Tick(Ship ship, bool active, float dt)
     {
-        if (disposed || !outputAvailable || tracks.Length == 0 || AudioMan.instance == null
-            || AudioMan.instance.m_masterMixer == null || ship == null)
-        {
-            return;
-        }
+        if (!MixerReady || tracks.Length == 0 || ship == null) return;
         if (!sources.TryGetValue(ship, out Playback playback))
         {
             // Inactive ships get no source, so sources only holds ships that have been active at
@@ -248,11 +251,7 @@
     /// </summary>
     internal bool AudibleAt(Vector3 position)
     {
-        if (disposed || !outputAvailable || AudioMan.instance == null
-            || AudioMan.instance.m_masterMixer == null || AudioMan.GetSFXVolume() <= 0f)
-        {
-            return false;
-        }
+        if (!MixerReady || AudioMan.GetSFXVolume() <= 0f) return false;
 
         foreach (var item in sources)
         {
